Callers that only need to know whether a payment method has any document type requiring a card-terminal transaction must fetch the narrowed list and interpret it themselves. Give them a direct yes/no answer for one payment method, leaving the published service operations as they are.

The contract offers lookups of document types by payment method, and a bool flag narrows both of them to the types that need a terminal transaction. What comes back is always a list. A screen that only has to decide whether to start the terminal flow must know to pass true for that flag, then count the entries. That rule belongs beside the contract rather than in each caller.

The obvious route is another operation on the interface, but FormaPagamentoService implements it and would stop compiling until it gained the same member. It would also widen the published contract for something the existing operation already answers. An extension method on IFormaPagamentoService avoids both: it runs on the caller's side, makes one call to ListarTiposDocumentoPorFormaPagamento and turns the result into a bool. Code that receives the service as the interface, as the host tests do through HostFixture.Chamar, can use it directly. I keep it to a single oid. The plural lookup returns TipoDocumentoListContract entries, and an entry may exist even when nothing in it matches, so counting those could give a wrong yes; that would have to be checked first.

Take oid 3. If the narrowed lookup yields two document types, a caller today holds a list of two and has to test it, while PossuiTipoDocumentoComTransacao(3) gives true. If the lookup yields an empty list, the answer is false. I treat a null list as false too, because no matching type has been returned. A fault raised by the call is not caught, so it reaches the caller as it would from the lookup itself and is never mistaken for a no.

The summary on the interface should point to the new class, since a reader looking for this question will start there. A test with a stub service should pin down true for one entry, false for an empty list and for null, and that the oid arrives unchanged with the flag set to true.

@@ -17,7 +17,8 @@
     /// operations return plain lists. The plural lookup takes a List of payment method oids and
     /// returns TipoDocumentoListContract instead of TipoDocumentoContract. Its callers must not be
     /// switched to the single-oid overload's result type. The somenteTransacaoCieloLio flag narrows
-    /// both lookups in the same way.
+    /// both lookups in the same way. Yes/no questions that these operations already answer live in
+    /// FormaPagamentoServiceExtensions, outside the service contract.
     /// </summary>
     [ObjectMap("FormaPagamentoService")]
     [ServiceContract]
@@ -67,4 +68,23 @@
         [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
         IList<TipoDocumentoListContract> ListarTiposDocumentoPorFormaPagamentos(List<int> oidFormaDePagamentos, bool somenteTransacaoCieloLio);
     }
+
+    /// <summary>
+    /// Caller-side questions answered with the operations of IFormaPagamentoService. They are not
+    /// operations of the service contract, so the service does not implement them.
+    /// </summary>
+    public static class FormaPagamentoServiceExtensions
+    {
+        /// <summary>
+        /// Indica se a forma de pagamento possui algum tipo de documento que necessite de transação no terminal
+        /// </summary>
+        /// <param name="servico">Serviço de formas de pagamento</param>
+        /// <param name="oidFormaDePagamento">Oid da forma de pagamento</param>
+        /// <returns>Verdadeiro quando há ao menos um tipo de documento nessa condição</returns>
+        public static bool PossuiTipoDocumentoComTransacao(this IFormaPagamentoService servico, int oidFormaDePagamento)
+        {
+            var tiposDocumento = servico.ListarTiposDocumentoPorFormaPagamento(oidFormaDePagamento, true);
+            return tiposDocumento != null && tiposDocumento.Count > 0;
+        }
+    }
 }
